When Confirm in the calibration test refuses to store anything, it just reopens the warning, and nothing records why. It could be a missing or non-positive weight, no completed collection, or a collection that reported no revolutions. Successful calibrations also leave no trace of the weight, revolutions and resulting value. Field support needs these facts in the trace output to diagnose a wrong or missing calibration.

Today the test keeps `rotacoesDaColeta` as the revolutions of the collection completed on this visit. `Executar` clears it before starting `Controlador.ColetarParaCalibracao`, and `AoConcluir` fills it from `Controlador.RotacoesDaColeta`. `Confirmar` stops any running collection. It then checks `!(NumPesoTotalColetado > 0) || !(rotacoes > 0)`. If either fails, it calls `PerguntarEIniciar` and returns. Otherwise it stores `NumPesoTotalColetado / rotacoes` into `ValorDaCalibracao`, runs `ComandoAlteraParametro` and finishes. Every refusal looks the same to the user: the warning whose "Calibrar" starts a collection. Afterwards nobody can tell which of the possible causes applied. When a calibration is stored, the inputs that produced the value vanish as well. A suspicious kg-per-revolution figure cannot be traced back to the weight typed or the revolutions the machine reported.

I want diagnostics at the points where these facts exist, and I want them to survive release builds. So I use `System.Diagnostics.Trace` rather than `Debug`. The file has no logger of its own, and `Trace` is standard library, so the only new import is `System.Diagnostics`. I trace four moments. The first is the start of a collection in `Executar`. The second is its completion in `AoConcluir`, with the revolutions reported. The third is a refusal in `Confirmar`, with every failing condition named. The fourth is a stored calibration, with weight, revolutions and result. I could write the refusal as two separate `if` branches inside `Confirmar`. I keep the existing single condition instead, so the behaviour stays byte-for-byte the same, and I build the message in a small static helper. That helper reports both causes when both apply, so one line tells the whole story.

The helper separates null from non-positive for each input. For the weight, null means nothing was typed, and 0 or a negative value means a bad entry. For the revolutions, null means no collection completed on this visit, while a value means the controller reported a non-positive count. NaN also fails `> 0`. It ends up in the "not positive" wording for the weight, or the "collection completed with" wording for the revolutions, with its value printed, which is still enough to diagnose. In `AoConcluir` I interpolate the field directly. That works whether `RotacoesDaColeta` is probably a plain `float` or a nullable one. The quotient moves into a local so the same value is traced and stored. Its type stays `float?`, exactly as the assignment receives today.

Nothing a caller sees changes. `BtnConfirmar`, `NumPesoTotalColetado` and `CalibrarPressionado` keep their meaning. `MotorRootPopUpViewModel` opens the screen the same way, and the view constructor takes the same view model. The order of `Parar`, the warning, the parameter command and `Finish` is untouched. A test with a trace listener attached should pin down three cases. A refusal with nothing entered names both causes. A refusal with only the weight missing names only the weight. A success logs the exact quotient that lands in `ValorDaCalibracao`.

Take a weight of 2.4 with 12 revolutions collected. Today 0.2 is stored silently. With the change the same 0.2 is stored, and the trace reads "weight 2.4 kg / 12 revolutions = 0.2 kg/revolution". Now take no weight and no collection. Today only the warning appears. With the change the warning still appears, and the trace first records "no weight entered; no collection completed on this visit".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.Estados;
@@ -46,10 +47,15 @@
         protected override Task<bool> Executar(Action<double> progresso, CancellationToken cancelar)
         {
             rotacoesDaColeta = null;
+            Trace.WriteLine("Calibration test: collection started.");
             return Controlador.ColetarParaCalibracao(progresso, cancelar);
         }
 
-        protected override void AoConcluir() => rotacoesDaColeta = Controlador.RotacoesDaColeta;
+        protected override void AoConcluir()
+        {
+            rotacoesDaColeta = Controlador.RotacoesDaColeta;
+            Trace.WriteLine($"Calibration test: collection completed with {rotacoesDaColeta} revolutions.");
+        }
 
         async Task Confirmar()
         {
@@ -57,12 +63,26 @@
             var rotacoes = rotacoesDaColeta;
             if (!(NumPesoTotalColetado > 0) || !(rotacoes > 0))
             {
+                Trace.WriteLine(MotivoDaRecusa(NumPesoTotalColetado, rotacoes));
                 await PerguntarEIniciar().WithSync();
                 return;
             }
-            Controlador.ParametrosEditavel.ValorDaCalibracao = NumPesoTotalColetado / rotacoes;
+            var calibracao = NumPesoTotalColetado / rotacoes;
+            Trace.WriteLine($"Calibration test: stored weight {NumPesoTotalColetado} kg / {rotacoes} revolutions = {calibracao} kg/revolution.");
+            Controlador.ParametrosEditavel.ValorDaCalibracao = calibracao;
             Controlador.ComandoAlteraParametro.Execute(null);
             await Finish(Void.Value).WithSync();
         }
+
+        /// <summary>Why Confirm stores nothing, naming every condition that fails.</summary>
+        static string MotivoDaRecusa(float? peso, float? rotacoes)
+        {
+            var motivo = "Calibration test: confirm refused -";
+            if (!(peso > 0))
+                motivo += peso == null ? " no weight entered;" : $" weight {peso} kg is not positive;";
+            if (!(rotacoes > 0))
+                motivo += rotacoes == null ? " no collection completed on this visit;" : $" collection completed with {rotacoes} revolutions;";
+            return motivo;
+        }
     }
 }
